A short tap on the avatar leaves its long-press timer running for as long as the component lives. Each press starts a new per-frame timer. When the pointer is released before the one-second mark, that timer never finishes, because it only stops once a long press has fired. Repeated taps therefore pile up timers, and all of them poll every frame for the rest of the scene. Releasing the pointer should end the timing for that press, and a new press should replace any earlier timer rather than run beside it. Taps and long presses should otherwise behave as they do now.

Today `OnPointerDown` records `startTime`, clears `longPress` and `isPointerUp`, and calls `base.StartCoroutine(this.LongPressCounter())` without keeping the handle. `LongPressCounter` loops `while (!this.longPress)`. Each frame it takes `endTime` and fires the scene change once `endTime - startTime >= 1f` and `!this.isPointerUp`. On release, `OnPointerUp` sets `isPointerUp = true`. That stops the scene change from firing, but nothing stops the loop. `longPress` only becomes true inside the firing branch. So after a short press the coroutine yields every frame forever, or until the object is disabled.

The cause is that the loop's exit condition covers only one way a press can end: becoming a long press. A release is the far more common ending, and it only silences the body of the loop. The coroutine is also anonymous, so neither handler can reach it to stop it.

Take five taps of about 0.3 s each. Under the present lines five coroutines are still alive afterwards, and each checks `endTime - startTime >= 1f && !isPointerUp` every frame. The sixth press resets `isPointerUp` to false, so all six now watch the same shared `startTime` and `isPointerUp`. Only the first to see the threshold fires, because the others find `longPress` true when they resume and leave. The visible behaviour is therefore still correct, but the work grows with every tap. Under the new lines, after the same five taps no coroutine is running. The sixth press starts exactly one, and holding it for a second fires `ExitSceneTo` once, as before.

I plan to keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small `StopLongPressCounter` helper that stops and clears it. `OnPointerDown` calls the helper before it resets the state, so a press always replaces whatever timer came before. `OnPointerUp` calls it right after setting `isPointerUp`. I place that call before the lessons-bar check on purpose, so the timer ends on every release, whether or not the tap actions run. This fits the existing comment there that a release "only ends the press".

I also change the loop condition itself to `while (!this.longPress && !this.isPointerUp)`. The coroutine then ends on its own even if something else sets `isPointerUp`. The `!this.isPointerUp` term inside the firing condition becomes redundant with that and goes, and I reword the comment beside it. When the loop ends naturally, after firing or after a release, the coroutine clears the stored handle, so the field never points at a finished routine.

There is a simpler option: only widen the loop condition and skip the handle. That would stop the leak on release. But a fast release-and-press could still leave the old coroutine alive for one more frame. That frame would see `isPointerUp` false again and carry on alongside the new one. Holding the handle and stopping it in `OnPointerDown` removes that overlap outright. I keep both measures because they cover different orderings.

Some edge cases. If a long press has already fired, `longPress` is true, the coroutine has ended and cleared the field, and the later `OnPointerUp` call to the helper does nothing. If the object is disabled mid-press, Unity stops its coroutines and the field may keep a stale handle. The next `OnPointerDown` passes it to `StopCoroutine`, which should be harmless for a routine that is no longer running. The field is then overwritten. No serialized fields, names or public signatures change, so the existing test setup, which adds the component and sets `isLessonsBarVisible` through `extraToolsController`, still works as it does.

A test should pin down several things. After a pointer down followed quickly by a pointer up, no long-press timer remains, and advancing time past one second never calls `ExitSceneTo`. Two presses in a row leave a single timer. Holding past one second still triggers the transition exactly once. With the lessons bar visible, a release still ends the timer while the tap actions stay skipped.

@@ -14,10 +14,12 @@
 {
 	public void OnPointerDown(PointerEventData pointerEventData)
 	{
+		// A press that is still being timed is replaced rather than left running beside the new one.
+		this.StopLongPressCounter();
 		this.startTime = Time.time;
 		this.longPress = false;
 		this.isPointerUp = false;
-		base.StartCoroutine(this.LongPressCounter());
+		this.longPressRoutine = base.StartCoroutine(this.LongPressCounter());
 	}
 
 	public void OnPointerUp(PointerEventData pointerEventData)
@@ -25,6 +27,7 @@
 		// While the lessons bar is visible, a release only ends the press: no tap actions run, and
 		// it cannot become long.
 		this.isPointerUp = true;
+		this.StopLongPressCounter();
 		if (!this.extraToolsController.isLessonsBarVisible)
 		{
 			if (!this.longPress)
@@ -52,19 +55,31 @@
 
 	private IEnumerator LongPressCounter()
 	{
-		while (!this.longPress)
+		// Runs only while the press lasts: a release ends the loop, so a short tap leaves no timer
+		// behind.
+		while (!this.longPress && !this.isPointerUp)
 		{
 			this.endTime = Time.time;
 			// Compares against the time taken at press; releasing first keeps longPress false, so
 			// no scene change happens.
-			if (this.endTime - this.startTime >= 1f && !this.isPointerUp)
+			if (this.endTime - this.startTime >= 1f)
 			{
 				this.longPress = true;
 				this.SceneTransitions.ExitSceneTo(false, null, this.whiteOverlay, "Avatar Studio");
 			}
 			yield return null;
 		}
+		this.longPressRoutine = null;
 		yield break;
+	}
+
+	private void StopLongPressCounter()
+	{
+		if (this.longPressRoutine != null)
+		{
+			base.StopCoroutine(this.longPressRoutine);
+			this.longPressRoutine = null;
+		}
 	}
 
 	[SerializeField]
@@ -106,4 +121,6 @@
 	private bool longPress;
 
 	private bool isPointerUp;
+
+	private Coroutine longPressRoutine;
 }
